A Red collection accepts elements that are not Red items through its shared list and only fails when one is read. The failure is a bare cast error: it never says which position is at fault, and a copy can stop midway. Make typed reads by index, by foreach and by copy name the position and actual type of the offending element, and make the typed enumerator's current element name the type. A copy should check everything before touching the target array. Callers should also be able to ask beforehand where the first wrong element is. It must still be a cast exception, and nulls must still pass.

The collection is a typed face over a list that it shares with its base class. The indexer casts `base[index]` to `ICmp_PraticaStatoVariazioneRed` on each access, `GetEnumerator` hands the base enumerator to `UtilsLinq.Cast`, and `CopyTo` passes the array straight to `CmpColl.CopyTo`. The comments say openly that the list may hold something of the wrong type and that the problem shows on reading and not on storing. That makes the read side the only place where this class meets the fault, and so the place where the fault should be explained.

At present it explains very little. A failed interface cast raises an `InvalidCastException` about two types, with no hint of where in the list the element sits. For an indexed read the caller at least knows the index it asked for. In a foreach it knows nothing unless it keeps its own counter, and in a copy it has no counter to keep at all.

`CopyTo` has a second weakness. Its comment admits that it copies without casting and relies on every element already being a Red item. When one is not, the inner list probably writes the elements before it and then throws, so the caller is left with an array that is partly new and partly old. I want the copy to happen either whole or not at all as far as element types are concerned.

The obvious alternative is to refuse wrong elements when they are stored. I don't take that route here. The base type's own members take `ICmp_PraticaStatoVariazione`, and code that handles the collection through that type probably relies on them accepting any such item. Narrowing them would break valid calls, and I would first have to check whether they can be overridden. Improving the reads changes nothing for anyone whose data is right.

So I put the rule in one small predicate, `IsRedOrNull`, and the wording in one factory, `WrongType`. `ToRed` joins the two for reads that know a position. The indexer and the foreach both go through `ToRed`, so they give the same message for the same element. Keeping `InvalidCastException` matters: a caller that catches it around an indexed read today still catches it, and only the text becomes more useful.

Null needs deliberate care. Casting a null reference to an interface succeeds and yields null, so the indexer returns null for an empty slot today. A plain `is` test answers false for null, and used alone it would turn a legal read into a failure, followed by a null dereference when the message asks for the type. The predicate therefore accepts null explicitly, and `WrongType` is only ever reached with a real object.

For the foreach I replace the call to `UtilsLinq.Cast` with a private iterator, because that helper receives only an enumerator and gives me no place to attach a position. `base.GetEnumerator()` is still called at once, as the argument to `EnumerateRed`, and each element is still checked only when it is reached. A loop that breaks before the bad element therefore still finishes quietly. The one thing to check is that nobody calls `Reset` on the result, since a C# iterator does not support it; `UtilsLinq.Cast` is probably an iterator too, in which case nothing differs.

`IndexOfWrongType` is the question callers cannot ask today. It walks the positions from zero, returns the first one whose element is neither null nor a Red item, and returns -1 when there is none, following the convention of `IndexOf`. It is public because code that receives a collection filled elsewhere may want to decide what to do without provoking an exception. `CopyTo` uses the same method, so the check beforehand and the copy cannot disagree about what is wrong.

Take a collection with a Red item at 0, a plain `ICmp_PraticaStatoVariazione` at 1 and a Red item at 2. Today reading index 1 throws a cast error that names no position, and a foreach throws the same kind of error after the first element. With the new code both throw a message that starts with "Element 1 is of type", continues with the full name of the element's class and ends with "not ICmp_PraticaStatoVariazioneRed." `IndexOfWrongType` returns 1, while reads of 0 and 2 return their items as before.

Copying that same collection into an array of three at index 0 shows the other gain. Today slot 0 has probably been overwritten by the time the error appears. With the new code the scan stops at position 1 and throws before `CmpColl.CopyTo` is called, so all three slots keep what they held. If position 1 holds null instead, the scan returns -1 and the copy goes ahead, putting a null in slot 1.

The scan costs one extra pass for each copy, which I accept because a copy is linear anyway. It also settles which fault comes first: when the array is unsuitable and an element is wrong too, the caller now hears about the element. With well-typed elements the array and `arrayIndex` still go unchanged to `CmpColl.CopyTo`, so a null array or too little room is still judged there, and I leave those checks alone.

`CmpEnum_PraticaStatoVariazioneRed` has the same cast in `Current`, but no index of its own. Counting would mean intercepting `MoveNext` in the base enumerator, and I would have to confirm first how that behaves, including when it is built from an enumerator that has already advanced. A position that might be wrong is worse than none, so `Current` reports "Current element" with the actual type. It reads `base.Current` once into a local, so the object it tests is the object it returns.

Tests should fill a collection through the base-typed `Add` with the Red, plain, Red sequence and pin the position in the message for the indexer and the foreach, the result 1 from `IndexOfWrongType`, and an untouched target array after a failed `CopyTo`. A companion case with a null and two Red items should expect -1, a null from the indexer and a complete copy. An empty collection should also give -1. For the enumerator, one test should check that the exception is still an `InvalidCastException` and names the element's class.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using DorroNor.CmpModel;
@@ -37,12 +38,12 @@
 		#region IList<ICmp_PraticaStatoVariazioneRed> Membri di
 
 		/// <summary>
-		/// Typed foreach over the shared list; the cast happens for each element as it is
-		/// enumerated.
+		/// Typed foreach over the shared list; each element is checked as it is enumerated, and a
+		/// wrongly typed one is reported with its position.
 		/// </summary>
 		public new IEnumerator<ICmp_PraticaStatoVariazioneRed> GetEnumerator()
 		{
-			return UtilsLinq.Cast<ICmp_PraticaStatoVariazioneRed>((IEnumerator)base.GetEnumerator());
+			return EnumerateRed((IEnumerator)base.GetEnumerator());
 		}
 
 		new public void Add(ICmp_PraticaStatoVariazioneRed item)
@@ -56,11 +57,16 @@
 		}
 
 		/// <summary>
-		/// Copies from the inner list without casting, so every element must already be a Red item
-		/// and the array must have room from arrayIndex.
+		/// Checks every element before copying, so a wrongly typed one leaves the array untouched.
+		/// The array must have room from arrayIndex.
 		/// </summary>
 		new public void CopyTo(ICmp_PraticaStatoVariazioneRed[] array, int arrayIndex)
 		{
+			int wrong = IndexOfWrongType();
+			if (wrong >= 0)
+			{
+				throw WrongType(base[wrong], "Element " + wrong);
+			}
 			CmpColl.CopyTo(array, arrayIndex);
 		}
 
@@ -80,18 +86,79 @@
 		}
 
 		/// <summary>
-		/// Reads cast on every access, so a wrongly typed element fails here and not when it was
-		/// stored.
+		/// Reads check the type on every access, so a wrongly typed element fails here and not when
+		/// it was stored; the exception gives its position and actual type.
 		/// </summary>
 		new public ICmp_PraticaStatoVariazioneRed this[int index]
 		{
 			get
 			{
-				return (ICmp_PraticaStatoVariazioneRed)base[index];
+				return ToRed(base[index], index);
 			}
 			set
 			{
 				base[index] = (ICmp_PraticaStatoVariazione)value;
+			}
+		}
+		#endregion
+
+		#region Controllo del tipo degli elementi
+
+		/// <summary>
+		/// Position of the first element that is not a Red item, or -1 when every element can be
+		/// read through this collection. Null elements count as readable.
+		/// </summary>
+		public int IndexOfWrongType()
+		{
+			int count = Count;
+			for (int i = 0; i < count; i++)
+			{
+				if (!IsRedOrNull(base[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True when the cast to the Red interface succeeds; a null reference always casts.
+		/// </summary>
+		internal static bool IsRedOrNull(object item)
+		{
+			return item == null || item is ICmp_PraticaStatoVariazioneRed;
+		}
+
+		/// <summary>
+		/// Builds the exception for a wrongly typed, non-null element.
+		/// </summary>
+		/// <param name="item">Elemento di tipo errato</param>
+		/// <param name="element">Descrizione dell'elemento, usata all'inizio del messaggio</param>
+		internal static InvalidCastException WrongType(object item, string element)
+		{
+			return new InvalidCastException(string.Format(
+				"{0} is of type {1}, not {2}."
+				,element
+				,item.GetType().FullName
+				,typeof(ICmp_PraticaStatoVariazioneRed).Name));
+		}
+
+		private static ICmp_PraticaStatoVariazioneRed ToRed(object item, int index)
+		{
+			if (!IsRedOrNull(item))
+			{
+				throw WrongType(item, "Element " + index);
+			}
+			return (ICmp_PraticaStatoVariazioneRed)item;
+		}
+
+		private static IEnumerator<ICmp_PraticaStatoVariazioneRed> EnumerateRed(IEnumerator source)
+		{
+			int index = 0;
+			while (source.MoveNext())
+			{
+				yield return ToRed(source.Current, index);
+				index++;
 			}
 		}
 		#endregion
@@ -135,11 +202,19 @@
 
 
 		/// <summary>
-		/// Throws if the current base element is not a Red item.
+		/// Throws if the current base element is not a Red item, naming its actual type.
 		/// </summary>
 		public new ICmp_PraticaStatoVariazioneRed Current
 		{
-			get {return (ICmp_PraticaStatoVariazioneRed)base.Current;}
+			get
+			{
+				object item = base.Current;
+				if (!CmpColl_PraticaStatoVariazioneRed.IsRedOrNull(item))
+				{
+					throw CmpColl_PraticaStatoVariazioneRed.WrongType(item, "Current element");
+				}
+				return (ICmp_PraticaStatoVariazioneRed)item;
+			}
 		}
 
 	}
